Canvas SIS ids and search keywords often arrive with stray spaces from imports or form fields. Today a padded id or keyword is passed on as is and can miss records that match. A blank SIS id still queries the repository. Lookups should ignore surrounding whitespace, and a blank SIS id should find nothing.

At present `GetCanvasEnrollmentsByCanvasSisId` hands `CanvasSisId` to the repository exactly as received. `Search` does the same with `keyword` before copying the result into a List. The service is the one place every caller passes through, yet it does nothing with these text inputs. A value such as " SIS123 " taken from a CSV column or a text box goes to the repository unchanged. It probably fails to match the stored "SIS123". A null, empty or blank SIS id also triggers a repository query, although no enrollment should be identified by such a value. What the repository does with a null id still has to be checked, but it is at best a wasted round trip.

I want to handle this here rather than in each caller. Callers can then rely on one rule. The service already exists to sit between callers and the repository, so normalising at this boundary fits. I do not want to rewrite the repository queries: they may be shared with other paths, and changing stored-data matching there is riskier. For the SIS id, a blank value returns null straight away. That is probably what the repository already returns when nothing matches, so callers that check for null keep working. Any other id is trimmed before the lookup. For `Search`, I only trim the keyword. A null keyword stays null, and I do not reject empty keywords, because callers may rely on a blank search listing everything.

With the new code, " SIS123 " is looked up as "SIS123", while "" or "   " returns null without a query. Today those values reach the repository unchanged. A keyword of "  math " becomes "math". A whitespace-only keyword becomes an empty string, so it is treated like an empty search. The `ToList` comment still holds and stays in place.

Tests should pin down four things: a padded SIS id reaches the repository trimmed, a blank or null SIS id returns null and never calls the repository, a padded keyword reaches `Search` trimmed, and a null keyword is passed through as null.

@@ -32,9 +32,17 @@
             return _ICanvasEnrollmentRepository.GetCanvasEnrollments(TenantId, connectionConfiguration);
         }
 
+        /// <summary>
+        /// Looks up an enrollment by its Canvas SIS id. Surrounding whitespace in the id is ignored,
+        /// and a null, empty or blank id returns null without querying the repository.
+        /// </summary>
         public CanvasEnrollment GetCanvasEnrollmentsByCanvasSisId(Int64 TenantId, string CanvasSisId, ConnectionConfiguration connectionConfiguration)
         {
-            return _ICanvasEnrollmentRepository.GetCanvasEnrollmentsByCanvasSisId(TenantId, CanvasSisId, connectionConfiguration);
+            if (string.IsNullOrWhiteSpace(CanvasSisId))
+            {
+                return null;
+            }
+            return _ICanvasEnrollmentRepository.GetCanvasEnrollmentsByCanvasSisId(TenantId, CanvasSisId.Trim(), connectionConfiguration);
         }
 
         public CanvasEnrollment FindCanvasEnrollment(Int64 TenantId,
@@ -49,7 +57,10 @@
             // ToList makes the query run during this call rather than on the caller's first
             // enumeration. A null sequence from the repository would throw ArgumentNullException
             // here.
-            return _ICanvasEnrollmentRepository.Search(TenantId,keyword,connectionConfiguration).ToList();
+            // Surrounding whitespace in the keyword is ignored so padded input matches the same
+            // records as the bare term; a null keyword is passed on as null.
+            string trimmedKeyword = keyword == null ? null : keyword.Trim();
+            return _ICanvasEnrollmentRepository.Search(TenantId,trimmedKeyword,connectionConfiguration).ToList();
         }
 
         public Int64 Add(CanvasEnrollment CanvasEnrollment,
